The metronome tests only ever click at the default tempo of 60 or at a tempo set by tapping. Nothing checks that the tempo slider changes the click spacing, or that it updates the number shown beside it. The tempo-name test moves the slider through every band edge but reads only the tempo name. A slider that renamed the tempo but kept clicking at the old speed would pass today. I want the slider-set tempo checked end to end across several tempos and both common meters: the value shown, the click spacing, the accent order from the first beat, and silence after stop.

The metronome test opens the metronome from settings and plays it at the default 60 bpm. It checks that in 4/4 the clicks come about a second apart with the strong and weak accents in place. It then taps out a tempo and checks that the clicks follow 133 bpm. That is the only way any test changes how fast the metronome clicks. The other metronome test moves SliderTempo through twenty values, from 20 to 240. After each one it shows only tempoName_Txt and compares the name against the band table.

That leaves a clear gap. The slider is the main way a player sets the tempo, yet no assertion ties a slider value to a click rate or to the number printed in tempoValue_txt. A metronome whose slider renamed the tempo but still clicked at 60 would pass every test here. So would one that showed a stale number.

I want two things. The first is to sharpen the band test so that each slide also shows tempoValue_txt, and the shown values must equal the slid tempos in order. Today that script line is "slide SliderTempo " + n.tempo + "\nshow tempoName_Txt". I append "\nshow tempoValue_txt" to it and assert that Shown(output, "tempoValue_txt", "active Text=\"(\\w+)\"") equals the tempos as invariant-culture strings. That gives "20", "24", "25" and so on up to "240". The tempoName assertion keeps its own pattern, so it still sees exactly the twenty names. The meter regex matches a metrumUp_txt line followed by exactly two more lines, and the extra tempoValue lines come before any meter taps, so it is unaffected.

The second is a new theory that plays the metronome at a slider-set tempo and checks the clicks. I pick four cases: 45 "Grave", 90 "Andante", 150 "Allegro" and 240 "Prestissimo". They span slow to the slider's top value and sit inside the bands the name test already pins, 45 and 240 on their edges. For the meter I lean on what the existing tests already establish. In the metronome test two frame_metrumUp taps give "4". In the band test the first up-tap gives 3/4. So the metronome opens in 2/4, and two taps reach 4/4. The accent patterns are known for both. In 4/4 the order is AkcentMClass, ClassMet, AkcentSClass, ClassMet, as the at60 check shows. In 2/4 every second click is the accent, as the 2/4 check after the arrow taps shows. I avoid 3/4 and the fives, since nothing here says how they accent. The theory therefore takes the number of up-taps, 0 or 2, and two cases use each meter.

The script follows the existing shapes: Start, MetronomeOn, "tap metronomeOFF", "wait 3" as in the Reopen string, then the slide and the meter taps. Then come "show tempoName_Txt" and "show tempoValue_txt". After those it runs "tap play", "wait 4", "show metrumUp_txt", "tap play", "show play", "wait 2", "show play".

Segment indices matter. SoundsBetweenShows starts a new segment at every show line. The at60 and segments[7] checks in the metronome test confirm that taps and waits do not start one. The tempoName show opens segment 1 and the tempoValue show opens segment 2. Every click from play to the metrumUp_txt show lands in segments[2]. The stop tap sits immediately after that show, with no wait, so segments[3] should be empty. segments[4] covers the two seconds after the stop and must also be empty. I put the stop after a show line on purpose, not before one. A click at the same instant as a show could otherwise fall on either side of the boundary.

For the click count I use the 4 seconds of play. The metronome test suggests the first click comes at the tap: five clicks fit in 4.2 s at 60 bpm. It also suggests a click exactly at the boundary may or may not be counted. So I check tempo * 4 / 60 plus or minus one. At 45 that is 3, so the check is 2 to 4: clicks at 0, 1.33 and 2.67 s, with 4.0 on the edge. At 240 it is 16, so 15 to 17: clicks every 0.25 s from 0 to 3.75 s. The accent check zips the clips with accents[i % accents.Length]. That pins both that play starts on the bar's first beat and that the pattern repeats.

For the spacing, the metronome test already asserts that every gap lies within 0.02 s of 60/133. The new theory needs the same check with 60/tempo. Rather than copy the Assert.All and InRange line again, I add a small helper next to Gaps. It asserts that every gap lies within a tolerance of a given number of seconds, and the tolerance defaults to 0.02f. The at133 line then calls it with 60f / 133. That is the same bound as before, not a looser one. I leave the at60 check alone because its range, 0.97 to 1.02, is not symmetric around 1. Forcing it through a symmetric helper would change what it accepts. At 240 bpm the expected gap is 0.25 s, so 0.02 s is about eight percent. That matches the precision the 133 check already relies on. At 45 bpm the gap is 1.333 s.

I considered a single fact with several slides inside one run, stopping and restarting between them. It would keep the run count down, but the segment indices would grow hard to follow. One failing tempo would also hide the rest. With a Theory each tempo reports on its own, in the way the file already uses InlineData-free facts for single runs. I also considered moving the slider while the clicks are playing. The tests show that tap tempo restarts the clicks at once, but nothing says what a slide during play does, so I keep the slide before play.

Here is one case as an example. With tempo 150 and no meter taps, the name shows as "Allegro" and the value as "150". metrumUp_txt shows "2". The clicks in four seconds should number 9 to 11, about 0.4 s apart, alternating AkcentMClass, ClassMet from the first. Under the present tests none of this is asserted: a metronome clicking at 60 here would pass everything. With tempo 90 and two taps, metrumUp_txt shows "4". The clicks come about 0.667 s apart, 5 to 7 of them, in the four-beat accent order.

I read metrumUp_txt with the same Text pattern the metronome test uses. This confirms the meter that the taps produced, so a wrong accent order can be told apart from a wrong meter. The name is read with \w+, which suits all four chosen names; none has the trailing space that Larghissimo carries in the table. Values are formatted with CultureInfo.InvariantCulture, which the file already imports. Enumerable.Repeat and the LINQ calls come from System.Linq, which is already imported too.

The class summary lists what the file covers: tempo names and meter switching. I extend it to mention clicks at the slider's tempo, so the comment still describes the file. No existing assertion is dropped or widened. The at133 check keeps its exact bounds through the helper, and the band test gains a check alongside its names.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The mode, demo song, auto-drummer and metronome jobs, each run through the Player as its own
-	/// process, and the metronome's tempo names and meter switching.
+	/// process, and the metronome's tempo names, meter switching and clicks at the tempo set on its slider.
 	/// </summary>
 	public class ModesAndMetronomeJobTests
 	{
@@ -41,6 +41,12 @@
 		static float[] Gaps(List<(float time, string clip)> sounds)
 		{
 			return sounds.Skip(1).Select((s, i) => s.time - sounds[i].time).ToArray();
+		}
+
+		/// <summary>Asserts that the sounds come evenly, seconds apart, give or take tolerance.</summary>
+		static void AssertEvenlySpaced(List<(float time, string clip)> sounds, float seconds, float tolerance = 0.02f)
+		{
+			Assert.All(Gaps(sounds), gap => Assert.InRange(gap, seconds - tolerance, seconds + tolerance));
 		}
 
 		[Fact]
@@ -149,7 +155,7 @@
 			// Taps 0.45 s apart give 133 bpm, every one of them: the clicks restart at once, 60/133 s apart.
 			var at133 = segments[4].Concat(segments[5]).ToList();
 			Assert.True(at133.Count >= 6, string.Join(", ", at133));
-			Assert.All(Gaps(at133), gap => Assert.InRange(gap, 60f / 133 - 0.02f, 60f / 133 + 0.02f));
+			AssertEvenlySpaced(at133, 60f / 133);
 			// Play after a stop starts on the bar's first beat.
 			Assert.Equal(new[] { "AkcentMClass", "ClassMet", "AkcentSClass" }, segments[7].Select(s => s.clip));
 			// Down to 3/4, then at once to 2/4 while playing: one restart, no doubled click, and every second click is the accent.
@@ -158,6 +164,35 @@
 			Assert.Equal(new[] { "AkcentMClass", "ClassMet" }, inTwoFour.Take(2).OrderBy(c => c));
 			Assert.Equal(inTwoFour.Skip(2), inTwoFour.SkipLast(2));
 			Assert.Empty(segments[11].Concat(segments[12]));   // after the stop
+		}
+
+		[Theory]
+		[InlineData(45, "Grave", 0)]
+		[InlineData(90, "Andante", 2)]
+		[InlineData(150, "Allegro", 0)]
+		[InlineData(240, "Prestissimo", 2)]
+		public void MetronomeClicksAtTheSliderTempoFromTheBarsFirstBeatWithTheMetersAccents(int tempo, string name, int meterUpTaps)
+		{
+			// The metronome opens in 2/4; two meter taps give 4/4.
+			string[] accents = meterUpTaps == 0
+				? new[] { "AkcentMClass", "ClassMet" }
+				: new[] { "AkcentMClass", "ClassMet", "AkcentSClass", "ClassMet" };
+			var script = new List<string> { Start, MetronomeOn, "tap metronomeOFF", "wait 3", "slide SliderTempo " + tempo };
+			script.AddRange(Enumerable.Repeat("tap frame_metrumUp", meterUpTaps));
+			script.AddRange(new[] { "show tempoName_Txt", "show tempoValue_txt", "tap play", "wait 4", "show metrumUp_txt",
+				"tap play", "show play", "wait 2", "show play" });
+			string output = new PlayerRun().Run(script.ToArray());
+			var segments = SoundsBetweenShows(output);
+
+			Assert.Equal(new[] { name }, Shown(output, "tempoName_Txt", "active Text=\"(\\w+)\""));
+			Assert.Equal(new[] { tempo.ToString(CultureInfo.InvariantCulture) }, Shown(output, "tempoValue_txt", "active Text=\"(\\w+)\""));
+			Assert.Equal(new[] { (2 + meterUpTaps).ToString(CultureInfo.InvariantCulture) }, Shown(output, "metrumUp_txt", "active Text=\"(\\w+)\""));
+			// Four seconds of clicks, 60/tempo s apart, the bar's accents in turn from its first beat.
+			var clicks = segments[2];
+			Assert.InRange(clicks.Count, tempo * 4 / 60 - 1, tempo * 4 / 60 + 1);
+			Assert.Equal(clicks.Select((c, i) => accents[i % accents.Length]), clicks.Select(c => c.clip));
+			AssertEvenlySpaced(clicks, 60f / tempo);
+			Assert.Empty(segments[3].Concat(segments[4]));   // after the stop
 		}
 
 		[Fact]
@@ -174,7 +209,7 @@
 				"frame_metrumDown", "frame_metrumUp", "frame_metrumUp", "frame_metrumUp", "frame_metrumUp", "frame_metrumUp",
 				"frame_metrumDown" };
 			var script = new List<string> { Start, MetronomeOn };
-			script.AddRange(names.Select(n => "slide SliderTempo " + n.tempo + "\nshow tempoName_Txt"));
+			script.AddRange(names.Select(n => "slide SliderTempo " + n.tempo + "\nshow tempoName_Txt\nshow tempoValue_txt"));
 			const string Show = "\nshow metrumUp_txt\nshow metrumDown_txt\nshow metrum5_txt", Reopen = "tap metronomeOFF\nwait 3" + Show;
 			script.AddRange(meterTaps.Select(t => "tap " + t + Show));
 			script.Add(Reopen);
@@ -183,6 +218,9 @@
 			string output = new PlayerRun().Run(script.ToArray());
 
 			Assert.Equal(names.Select(n => n.name), Shown(output, "tempoName_Txt", "active Text=\"([^\"]*)\""));
+			// The slider's value is shown beside the name, as slid.
+			Assert.Equal(names.Select(n => n.tempo.ToString(CultureInfo.InvariantCulture)),
+				Shown(output, "tempoValue_txt", "active Text=\"(\\w+)\""));
 			string[] meters = Regex.Matches(output, "metrumUp_txt active Text=\"(\\d)\"\\r?\\n.*Text=\"(\\d)\"\\r?\\n.*Text=\"([^\"]*)\"")
 				.Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value + m.Groups[3].Value).ToArray();
 			// Up cycles 2, 3, 4, 5 (2+3), 5 (3+2) and wraps in x/4; x/8 adds 6; back to x/4 from 6 (frame or arrow) gives
